When ProcessXmlDataToDataSet imports a declaration section, it can lose data without telling its caller. Values longer than their column are cut, non-empty fields with no matching column vanish, and an import that stops on an exception only reaches the log. The user then sees a row count and assumes the import is complete.

A caller should be able to ask for an account of an import: rows added per table, which fields were cut or ignored and how often, and which tables failed. Existing calls, imported data and the counting mode must stay exactly as they are.

The import path of ProcessXmlDataToDataSet makes several quiet decisions on behalf of its caller. When a string is longer in bytes than its column's MaxLength, it stores the result of CutByteString and moves on. When a field fits no column, it does nothing at all. When something throws, the outer catch writes to the exception log and returns normally. Apart from the imported rows, the only thing that comes back is Num, and Num cannot express any of this.

That matters because the data is a declaration. A user who imports a file and sees a plausible number of records has no reason to compare the fields one by one. The cut itself is deliberate, and I don't want to change it, since an overlong value would otherwise not fit the column. What is missing is a way for the caller to learn that it happened, and to which field.

The unmatched fields are the less obvious case. The chain of column tests that ends by storing into Jmslxz has no final else, and neither does the chain around it. A non-empty value that gets past every test falls out of the bottom and is never mentioned again. There are therefore two separate exits to cover: the inner one, where a specially treated field finds none of its alternative columns, and the outer one, where the field is simply unknown to the table.

The failure case is the worst of the three. The comment in the catch block says outright that the caller gets no signal. Num keeps whatever value it had, so if an earlier import left it at 25, it still reads 25 after the failed one. From outside, that looks like an import that worked.

I want to keep this opt-in. An optional last parameter, importNotes, defaulting to null, means every direct call with the present eight arguments compiles and behaves as it does now. The method is private, so only this partial class can call it, and those calls are probably all direct ones. If one of them converts the method to a delegate instead, the default would not help there; that still has to be checked, but I think it unlikely.

Throwing on a cut value or rethrowing from the catch would be simpler to write, but either would change what existing callers get. Writing the cuts to the log is no better, because the log is exactly where failures already go unseen. A returned summary would also work, since the method returns void, but the section import probably runs once per table, and the caller would then have to merge the results itself.

So I prefer an object that the caller creates and passes in. XmlImportNotes holds three dictionaries of counts and a list of failed tables, and one instance can go through any number of imports with its counts adding up. The keys for fields combine the business table name and the XML element name, so equal element names in two tables stay apart. I take the element name rather than the mapped colName because someone checking the file will look for what is written in the file.

Take a string column with MaxLength 10 in table Tb_Sb_SbfbbSb, and an element Abc holding ABCDEFGHIJKL. That is twelve bytes, so the cut branch runs with a limit of 10 and stores a shortened value. Today the caller learns nothing from that. With notes passed in, the same shortened value is stored and ShortenedValues holds the key Tb_Sb_SbfbbSb.Abc with the value 1. A second record with the same problem makes it 2.

Now take an element Def with the text 7 in that table, with no column for it and no special treatment. Today it passes through the column tests and disappears. Afterwards it still isn't stored, but IgnoredValues gets Tb_Sb_SbfbbSb.Def with 1. HasLosses is true in both examples, which gives a caller one cheap question to ask before deciding whether to show anything.

XML children are not always elements. A comment inside a record is also a node, and it would otherwise be recorded as an ignored field called #comment. NoteIgnored therefore returns at once for anything whose NodeType is not Element. A cut needs no such check, because it only happens to a node whose name has already led to an existing column.

Rows are noted at the very end of the import, next to the assignment of Num. I use the count of the staging table, dtxmlData, and not that of ds.Tables[0], because the latter includes rows that were there before the call. A section that is read but yields no rows leaves an entry of 0, which differs from having no entry. No entry means the import never reached its end, and the doc comment on AddedRows says so.

In the catch I record the table only when blnImport is true. The same catch also serves counting mode, and the notes are meant to describe imports alone. The log call stays first and unchanged. FailedTables lists a table once however often it fails, and cuts or ignored fields recorded before the exception remain, since they still describe what was met in the file. The comment claiming that the caller gets no signal has to be corrected at the same time.

Nothing outside this class is affected. ExemptionTaxViewModel creates the view model with its parameterless constructor, and WinSubmitViewModel goes through the static instance to set QksmText and call ClearCheckBox; neither touches this method. I keep the notes type private and nested for the same reason, and showing the result to the user is a separate step that the view model can take when it has a suitable place for it.

A test should pin down both examples above, with a repeated cut reaching 2, and a value of exactly ten bytes under MaxLength 10 producing no note, since the comparison is strictly greater. It should also cover a comment inside a record, an import that throws and ends up in FailedTables without an AddedRows entry, and a counting run that leaves the notes empty. Most important is running the same document with and without notes and comparing the resulting tables and Num, because the feature is only acceptable if they match. The one expected difference is in identifiers generated afresh for each row, if the table has such a column.

@@ -30,11 +30,84 @@
     public partial class DoubtfulPointInfoViewModel : ObservableObject
     {
         /// <summary>
+        /// Collects what an XML import added and what it could not keep. One instance can be
+        /// passed to several imports in a row; the counts then add up.
+        /// </summary>
+        private class XmlImportNotes
+        {
+            public XmlImportNotes()
+            {
+                AddedRows = new Dictionary<string, int>();
+                ShortenedValues = new Dictionary<string, int>();
+                IgnoredValues = new Dictionary<string, int>();
+                FailedTables = new List<string>();
+            }
+
+            /// <summary>
+            /// Rows added per business table. A table whose import did not reach its end has no
+            /// entry; one that was read but gave no rows has the entry 0.
+            /// </summary>
+            public Dictionary<string, int> AddedRows { get; private set; }
+
+            /// <summary>Number of values cut to the column's MaxLength, per "table.element".</summary>
+            public Dictionary<string, int> ShortenedValues { get; private set; }
+
+            /// <summary>Number of non-empty values without a column, per "table.element".</summary>
+            public Dictionary<string, int> IgnoredValues { get; private set; }
+
+            /// <summary>Business tables whose import stopped on an exception.</summary>
+            public List<string> FailedTables { get; private set; }
+
+            /// <summary>True when a value was cut or ignored, or an import failed.</summary>
+            public bool HasLosses
+            {
+                get { return ShortenedValues.Count > 0 || IgnoredValues.Count > 0 || FailedTables.Count > 0; }
+            }
+
+            public void NoteRows(string bizTableName, int rowCount)
+            {
+                AddTo(AddedRows, bizTableName, rowCount);
+            }
+
+            public void NoteShortened(string bizTableName, XmlNode field)
+            {
+                AddTo(ShortenedValues, bizTableName + "." + field.Name, 1);
+            }
+
+            public void NoteIgnored(string bizTableName, XmlNode field)
+            {
+                // Comments and loose text inside a record are not fields.
+                if (field.NodeType != XmlNodeType.Element)
+                {
+                    return;
+                }
+                AddTo(IgnoredValues, bizTableName + "." + field.Name, 1);
+            }
+
+            public void NoteFailed(string bizTableName)
+            {
+                if (!FailedTables.Contains(bizTableName))
+                {
+                    FailedTables.Add(bizTableName);
+                }
+            }
+
+            private static void AddTo(Dictionary<string, int> counts, string key, int amount)
+            {
+                int current;
+                counts.TryGetValue(key, out current);
+                counts[key] = current + amount;
+            }
+        }
+
+        /// <summary>
         /// With blnImport false only declareInfoViewModel.Num changes, and ds is not used. With
         /// blnImport true, ds.Tables[0] gains rows and Num is replaced by its total row count.
         /// newSbrhghmz is written only for the Tb_Sb_SbfbbSb table.
+        /// When importNotes is given, an import records in it the rows it added, the values it cut
+        /// or ignored, and whether it failed. Counting mode leaves importNotes untouched.
         /// </summary>
-        private void ProcessXmlDataToDataSet(XmlDocument xmlNode, string nameSpace, Dictionary<string, string> colNameList, DataSet ds, string bizTableName, Declare declareInfoViewModel,bool blnImport, string newSbrhghmz)
+        private void ProcessXmlDataToDataSet(XmlDocument xmlNode, string nameSpace, Dictionary<string, string> colNameList, DataSet ds, string bizTableName, Declare declareInfoViewModel,bool blnImport, string newSbrhghmz, XmlImportNotes importNotes = null)
         {
             try
             {
@@ -157,6 +230,10 @@
                                         && CommonFunctions.GetStringLen(xmlNodeChildChild.InnerText.Trim()) > ds.Tables[0].Columns[colName].MaxLength)
                                     {
                                         drxmlData[colName] = CommonFunctions.CutByteString(xmlNodeChildChild.InnerText.Trim(), 0, ds.Tables[0].Columns[colName].MaxLength);
+                                        if (importNotes != null)
+                                        {
+                                            importNotes.NoteShortened(bizTableName, xmlNodeChildChild);
+                                        }
                                     }
                                     else
                                     {
@@ -183,6 +260,16 @@
                                         drxmlData["Jmslxz"] = xmlNodeChildChild.InnerText.Trim();
 
                                     }
+                                    else if (importNotes != null)
+                                    {
+                                        // None of the alternative columns exists.
+                                        importNotes.NoteIgnored(bizTableName, xmlNodeChildChild);
+                                    }
+                                }
+                                else if (importNotes != null)
+                                {
+                                    // The table has no column for this field.
+                                    importNotes.NoteIgnored(bizTableName, xmlNodeChildChild);
                                 }
                             }
                         }
@@ -307,13 +394,23 @@
                     // Unlike counting mode, this assigns rather than adds, so Num also includes
                     // any rows ds.Tables[0] already held before this call.
                     declareInfoViewModel.Num = ds.Tables[0].Rows.Count;
+                    // The notes get only the rows of this call, not those already in the table.
+                    if (importNotes != null)
+                    {
+                        importNotes.NoteRows(bizTableName, dtxmlData.Rows.Count);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged. The caller gets no signal, and Num keeps whatever
-                // value it had when the exception occurred.
+                // Failures are logged and not rethrown, and Num keeps whatever value it had when
+                // the exception occurred. Only a caller that passed importNotes to an import can
+                // tell that it failed.
                 CommonFunctions.WriteExceptionLog(ex, "载入XML文件发生异常");
+                if (blnImport && importNotes != null)
+                {
+                    importNotes.NoteFailed(bizTableName);
+                }
             }
         }
     }
